A return code added to NamedPipeReturnCodes straight after the last regular one silently gets the same number as A_THREAD_IS_BLOCKING_THE_NAMED_PIPE, so a caller would mistake one failure for the other. Adding a code must never make two different conditions equal. Every existing name and number has to stay as it is, and the documentation should say where new codes belong and what each adapter name means.

The regular members carry no explicit numbers, so each gets the value of the member before it plus one. The adapter names at the bottom break out of that scheme: OK, ERROR and OUT_OF_RANGE are second names for existing codes, but A_THREAD_IS_BLOCKING_THE_NAMED_PIPE is a condition of its own, written as ButtonNotAvailable + 1. That is exactly the number the compiler gives to the next member without a value placed after ButtonNotAvailable. C# allows duplicate enum values, so nothing complains.

Suppose someone adds a code right below ButtonNotAvailable, where the regular list ends. Under the present lines it equals ButtonNotAvailable + 1, and so does the blocked pipe name, so a comparison with either is true for both. Placed after OUT_OF_RANGE = InvalidOperand, it becomes 5, which is already RSPError. Only the spot below the very last name is safe, and nothing says so. The single summary above OK also leaves the other three names undocumented, and calls the blocked pipe condition merely a name.

I make the blocked pipe condition an ordinary member directly after ButtonNotAvailable, without an expression. It still gets ButtonNotAvailable + 1. A code appended below it gets the next free number, and one put in between by mistake pushes it up by one instead of sharing its value. That shift is still unwanted, so the enum's remarks say to append at the end. Writing a fixed number in the old position would not help, because a code added after ButtonNotAvailable would still land on it.

The three second names then cannot stay last, since a member following OUT_OF_RANGE would count on from 4. I put each directly below the code it repeats. OK = NoError is 0 and InvalidCommand remains 1; ERROR = UnexpectedError is 2 and InvalidNumberOfOperands remains 3; OUT_OF_RANGE = InvalidOperand is 4 and RSPError remains 5. The numbering runs on as if the second names were absent. I know of a caller that compares a pipe result with NamedPipeReturnCodes.OK, and that comparison still holds for 0. The numbers probably mirror what the pipe returns, which is one more reason not to move any of them.

One thing to check is code that prints these values. For a number with two names, such as 0, the platform does not guarantee which name ToString gives, neither with the present order nor with the new one, so no logic should rest on that text. A test should pin OK to NoError, ERROR to UnexpectedError, OUT_OF_RANGE to InvalidOperand, and the blocked pipe code to one more than ButtonNotAvailable. It should also check that InvalidCommand, InvalidNumberOfOperands and RSPError are 1, 3 and 5, and that no two names share a value except those three pairs.

@@ -3,18 +3,30 @@
 	/// <summary>
 	/// Contains all the possible error codes that can result from the calling of a <see cref="ServerCommand"/> on the <see cref="NamedPipeClient"/>.
 	/// </summary>
+	/// <remarks>
+	/// The values follow from the order of the members, so existing members must keep their order.
+	/// Append a new code at the very end, without an explicit value.
+	/// Put a second name for an existing code directly below that code, so that the numbering
+	/// of the following members carries on unchanged.
+	/// </remarks>
 	public enum NamedPipeReturnCodes
 	{
 		/// <summary> All OK </summary>
 		NoError,
+		/// <summary> Same code as <see cref="NoError"/>, name used by the system adapter </summary>
+		OK = NoError,
 		/// <summary> Wrong command </summary>
 		InvalidCommand,
 		/// <summary> Should not happen </summary>
 		UnexpectedError,
+		/// <summary> Same code as <see cref="UnexpectedError"/>, name used by the system adapter </summary>
+		ERROR = UnexpectedError,
 		/// <summary> Too few or too many operands for this command </summary>
 		InvalidNumberOfOperands,
 		/// <summary> Wrong operand(s) for this command </summary>
 		InvalidOperand,
+		/// <summary> Same code as <see cref="InvalidOperand"/>, name used by the system adapter </summary>
+		OUT_OF_RANGE = InvalidOperand,
 		/// <summary> RSP error </summary>
 		RSPError,
 		/// <summary> DLL not initialized </summary>
@@ -88,10 +100,10 @@
 		/// <summary> Button not available</summary>
 		ButtonNotAvailable,
 
-		/// <summary> Names used by the EVOware system adapter</summary>
-		OK = NoError,
-		ERROR = UnexpectedError,
-		OUT_OF_RANGE = InvalidOperand,
-		A_THREAD_IS_BLOCKING_THE_NAMED_PIPE = ButtonNotAvailable + 1
+		/// <summary>
+		/// A thread is blocking the named pipe. Name used by the system adapter,
+		/// but a code of its own and not a second name for one of the codes above.
+		/// </summary>
+		A_THREAD_IS_BLOCKING_THE_NAMED_PIPE
 	}
 }
